When a filtered therapy lookup throws, the exception reaches the caller with nothing added about what was being looked up. A failure for one disease, video, article, equipment, department or department section reads like any other, and neither the id nor whether a refresh was requested is recorded. Each of the six filtered lookups should attach those facts to the exception's own data, so that an error log can point at the failing request. Callers must still receive the same exception, with its type, message and inner exception untouched, and successful results must stay as they are.

The lookups by section, disease, equipment, video and article share one shape. Each fills a `ClientRequest` with its single id, awaits `GetDataAsync` on the data service with a one-day duration and the caller's `refresh` value, and returns the result as given. None of them has any handling around the await, so whatever the data service throws goes straight up to the caller.

That is the right default, but the exception knows nothing about therapies. The data service is generic over request and result, so a transport or parsing failure raised inside it is probably worded in its own terms. The id is known in these methods as a plain argument, and an ordinary stack trace does not print argument values. A place that could say "disease 12" lets the exception pass without saying it.

Take `GetTherapiesByDisease(12, true)` with the data service throwing an `HttpRequestException`. With the present lines the caller gets that exception and nothing more: no 12, and no sign that a refresh was asked for. With the new lines the caller gets the same object, and its `Data` also holds an entry under `TherapyLookup` reading "Therapies by disease 12, refresh requested: True". For `GetTherapiesByVideo(7, false)` the entry reads "Therapies by video 7, refresh requested: False".

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because it changes what callers catch. A page that handles `HttpRequestException` would stop matching if I threw something more general, and even a fresh `HttpRequestException` would not automatically carry over details held on the first one. `Exception.Data` exists for exactly this kind of annotation, and a bare `throw;` keeps the type, the message and the original trace. The cost is that the extra text is not part of `Message` or of the usual `ToString()` output, so a logger has to write out the `Data` entries to benefit.

Falling back to some other source on failure is also tempting, for instance answering a failed refresh from the cache. That would hide the failure from someone who explicitly asked for fresh data, and it is a product decision rather than a matter of describing errors. I keep to making the failure identifiable and leave the decision about it with the caller.

Six copies of the same try and catch would bury the requests, so one private helper, `DescribeFailureAsync`, does the work. It takes the filter name, the id, the refresh value and a delegate that performs the lookup. I pass a delegate rather than a task that is already started, because a call that throws before it returns a task would then escape the helper. With the delegate, the call itself happens inside the `try`. The async lambdas also keep the inner `ConfigureAwait(false)` exactly where it is today.

The department lookup needs slightly different treatment. According to its summary it has two routes: the shortcut through the cached full list, and the department request it falls through to. Annotating only the second would leave the shortcut's failures anonymous. So the public method becomes a thin call through the helper, and the present body moves unchanged under a private method, `LoadTherapiesByDepartmentAsync`. Anything thrown on either route then names the department. The public signature, including the default for `allowCachedTherapyList`, stays as it is, so existing calls compile and behave the same.

The entry does not say which of the two department routes failed. I accept that: the stack trace is preserved, so it should show whether the full list or the department request was being awaited. What the trace cannot give is the argument values, and those are what I record.

One edge case is the dictionary itself. The runtime can hand out a read-only `Data` for a few special exceptions, and writing to it would throw from inside the handler, replacing the real failure with a useless one. The helper therefore checks `IsReadOnly` first and rethrows without a note in that case. The indexer is used instead of `Add`, so an exception that already has the key gets the new value rather than raising a duplicate-key error.

Cancellation and timeouts go the same way. The helper catches `Exception`, so a `TaskCanceledException` gains the entry too and is still rethrown as itself; a timed-out request is one of the cases where knowing the id is most useful. A lookup that does not throw but returns a `MethodResult` describing a failure is untouched, because the helper returns whatever it is given. Callers such as the operation details page await a lookup and read `Data` straight off its result, and that pattern works on therapy results just as before.

The comment at the top of the source describes how each method forwards its id, so it should also mention what happens on failure. I add that there, and the helper's own summary states the promise that matters: the exception is the same one, with one more entry. The comments on the individual lookups remain true, since the service's result is still returned as given.

A test should use a data service stub that throws a known exception instance. For each of the six methods it should assert that the very same instance comes out, that its message is unchanged, and that the entry holds the right filter word and id; distinct ids per method would catch a word copied to the wrong place. For the department it should run once with the full list failing and once with the department request failing. Two more cases are worth having: a stub that throws synchronously, and a successful call whose result object comes back untouched.

@@ -3,7 +3,9 @@
  * article. Each method puts its single id into the matching ClientRequest and passes it to the
  * enclosing data service's GetDataAsync, with a one-day cache duration and the caller's refresh
  * flag. Only the department lookup has a shortcut: when the full therapy list is already cached,
- * it filters that list locally instead of sending a department request.
+ * it filters that list locally instead of sending a department request. When a lookup throws, the
+ * same exception is rethrown with an added Data entry that names the filter, the id and the
+ * refresh flag.
  */
 using System.Linq;
 using System;
@@ -22,6 +24,40 @@
         public partial class TherapiesImpl : ITherapies
         {
 
+            #region Failure details
+
+            /// <summary>
+            /// Key of the <see cref="Exception.Data"/> entry that describes the failed lookup.
+            /// </summary>
+            private const string LookupDataKey = "TherapyLookup";
+
+            /// <summary>
+            /// Runs one lookup and, when it throws, notes on the exception which filter and id were
+            /// asked for and whether a refresh was requested. The same exception is rethrown, so
+            /// its type and message stay what callers already handle.
+            /// </summary>
+            private static async Task<TResult> DescribeFailureAsync<TResult>(string filter, int id, bool refresh, Func<Task<TResult>> lookup)
+            {
+                try
+                {
+                    // The lookup is started in here so that a synchronous throw is described too.
+                    return await lookup().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A few runtime exceptions expose read-only Data. Writing to it would throw
+                    // and hide the real failure.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[LookupDataKey] = $"Therapies by {filter} {id}, refresh requested: {refresh}";
+                    }
+
+                    throw;
+                }
+            }
+
+            #endregion
+
             #region ITherapies
 
             /// <summary>
@@ -30,6 +66,17 @@
             /// method falls through to the department request.
             /// </summary>
             public async Task<MethodResult<GetTherapiesByDepartment.Result>> GetTherapiesByDepartment(int departmentId, bool refresh, bool allowCachedTherapyList = false)
+            {
+                var result = await DescribeFailureAsync("department", departmentId, refresh,
+                    () => this.LoadTherapiesByDepartmentAsync(departmentId, refresh, allowCachedTherapyList)).ConfigureAwait(false);
+                return result;
+            }
+
+            /// <summary>
+            /// Does the work of the department lookup. It is kept apart so that a failure in the
+            /// shortcut and one in the department request are both described with the department id.
+            /// </summary>
+            private async Task<MethodResult<GetTherapiesByDepartment.Result>> LoadTherapiesByDepartmentAsync(int departmentId, bool refresh, bool allowCachedTherapyList)
             {
                 // One duration serves both the cache probe and the fallback request, so both judge
                 // freshness by the same one-day window.
@@ -68,46 +115,46 @@
             /// </summary>
             public async Task<MethodResult<GetTherapiesByDepartmentSection.Result>> GetTherapiesByDepartmentSection(int sectionId, bool refresh)
             {
-                var result = await this._dataService.GetDataAsync<GetTherapiesByDepartmentSection.ClientRequest, MethodResult<GetTherapiesByDepartmentSection.Result>>(new GetTherapiesByDepartmentSection.ClientRequest()
+                var result = await DescribeFailureAsync("department section", sectionId, refresh, async () => await this._dataService.GetDataAsync<GetTherapiesByDepartmentSection.ClientRequest, MethodResult<GetTherapiesByDepartmentSection.Result>>(new GetTherapiesByDepartmentSection.ClientRequest()
                 {
                     SectionId = sectionId,
-                }, TimeSpan.FromDays(1), false, refresh).ConfigureAwait(false);
+                }, TimeSpan.FromDays(1), false, refresh).ConfigureAwait(false)).ConfigureAwait(false);
                 return result;
             }
 
             public async Task<MethodResult<GetTherapiesByDisease.Result>> GetTherapiesByDisease(int diseaseId, bool refresh)
             {
-                var result = await this._dataService.GetDataAsync<GetTherapiesByDisease.ClientRequest, MethodResult<GetTherapiesByDisease.Result>>(new GetTherapiesByDisease.ClientRequest()
+                var result = await DescribeFailureAsync("disease", diseaseId, refresh, async () => await this._dataService.GetDataAsync<GetTherapiesByDisease.ClientRequest, MethodResult<GetTherapiesByDisease.Result>>(new GetTherapiesByDisease.ClientRequest()
                 {
                     DiseaseId = diseaseId,
-                }, TimeSpan.FromDays(1), false, refresh).ConfigureAwait(false);
+                }, TimeSpan.FromDays(1), false, refresh).ConfigureAwait(false)).ConfigureAwait(false);
                 return result;
             }
 
             public async Task<MethodResult<GetTherapiesByEquipment.Result>> GetTherapiesByEquipment(int equipmentId, bool refresh)
             {
-                var result = await this._dataService.GetDataAsync<GetTherapiesByEquipment.ClientRequest, MethodResult<GetTherapiesByEquipment.Result>>(new GetTherapiesByEquipment.ClientRequest()
+                var result = await DescribeFailureAsync("equipment", equipmentId, refresh, async () => await this._dataService.GetDataAsync<GetTherapiesByEquipment.ClientRequest, MethodResult<GetTherapiesByEquipment.Result>>(new GetTherapiesByEquipment.ClientRequest()
                 {
                     EquipmentId = equipmentId,
-                }, TimeSpan.FromDays(1), false, refresh).ConfigureAwait(false);
+                }, TimeSpan.FromDays(1), false, refresh).ConfigureAwait(false)).ConfigureAwait(false);
                 return result;
             }
 
             public async Task<MethodResult<GetTherapiesByVideo.Result>> GetTherapiesByVideo(int videoId, bool refresh)
             {
-                var result = await this._dataService.GetDataAsync<GetTherapiesByVideo.ClientRequest, MethodResult<GetTherapiesByVideo.Result>>(new GetTherapiesByVideo.ClientRequest()
+                var result = await DescribeFailureAsync("video", videoId, refresh, async () => await this._dataService.GetDataAsync<GetTherapiesByVideo.ClientRequest, MethodResult<GetTherapiesByVideo.Result>>(new GetTherapiesByVideo.ClientRequest()
                 {
                     VideoId = videoId,
-                }, TimeSpan.FromDays(1), false, refresh).ConfigureAwait(false);
+                }, TimeSpan.FromDays(1), false, refresh).ConfigureAwait(false)).ConfigureAwait(false);
                 return result;
             }
 
             public async Task<MethodResult<GetTherapiesByArticle.Result>> GetTherapiesByArticle(int articleId, bool refresh)
             {
-                var result = await this._dataService.GetDataAsync<GetTherapiesByArticle.ClientRequest, MethodResult<GetTherapiesByArticle.Result>>(new GetTherapiesByArticle.ClientRequest()
+                var result = await DescribeFailureAsync("article", articleId, refresh, async () => await this._dataService.GetDataAsync<GetTherapiesByArticle.ClientRequest, MethodResult<GetTherapiesByArticle.Result>>(new GetTherapiesByArticle.ClientRequest()
                 {
                     ArticleId = articleId,
-                }, TimeSpan.FromDays(1), false, refresh).ConfigureAwait(false);
+                }, TimeSpan.FromDays(1), false, refresh).ConfigureAwait(false)).ConfigureAwait(false);
                 // Like the other lookups, the service's result is returned as given.
                 return result;
             }
